The Task mapping runs through one long constructor, where the table key, a long run of column names and four optional references follow one another. The rule shared by those references (no collection on the other side, no cascading delete) is spelled out in full four times, so a future reference could easily miss part of it. Separate these concerns and state the rule in one place, leaving the resulting database model exactly as it is today.

The constructor sets the table and key, goes straight into the column names starting with TaskTypeId, and after Redoable moves on to the references. Each of the four references is a full chain: HasOptional, WithMany with no argument, HasForeignKey, then WillCascadeOnDelete(false). Only the navigation property and its id property differ. The rest is policy, copied four times and explained by a comment that has to be read against all four lines.

The cost shows when somebody adds a fifth reference or adjusts one of these. Leaving off the last call still compiles, but the delete behaviour is then left to whatever Entity Framework and its conventions decide, which for a nullable key is probably also no cascade, though nothing on the line would say so. I want the policy to live in one statement, so that a reference is declared by naming its two properties and nothing else.

I split the constructor along the boundaries it already has: table and key stay in it, followed by one call for the columns and one for the references. The references then go through a small generic method taking two expressions over Task. I considered doing the same for the column lines, but Property has separate overloads for strings, value types, nullable values and binary data, so one generic wrapper would not bind to them cleanly. Those lines are short and carry no hidden policy, so they keep their form.

The type parameters need some care. HasOptional requires its target to be a reference type, so the method must carry the same class constraint. The key type stays a free parameter instead of being fixed to a particular nullable type; that way the compiler infers it from each id property, just as it does now, and no conversion node sneaks into the expression that Entity Framework parses. Expression and Func need two more namespace imports, System.Linq.Expressions and System.

Take the status reference. Today p => p.TaskStatus and p => p.TaskStatusId are written directly into the chain, giving an optional reference keyed on TaskStatusId with cascading off. Afterwards the same two lambdas are passed as arguments and reach the same four calls in the same order, so the result is identical. Production with ProductionId works the same way: deleting a production is still not configured to cascade to its tasks. The references are also still registered in the order status, type, processor, production.

The class keeps its name and its parameterless constructor, so DatabaseContext can go on adding a new TaskConfiguration to the model builder as it does today. Since the model should not move at all, no migration should be needed. A worthwhile test builds the model and checks the four associations from Task: each has an optional principal end, uses the matching id property as its foreign key and has no cascade on delete. It should also check that the key is still TaskId and that a few columns, such as TaskTypeId and Redoable, keep their names.

@@ -3,7 +3,9 @@
  * column of the same name, and four optional references are wired up. TaskInputDataConfiguration
  * maps the InputData column of this same table a second time.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using TORBEDOR.Core.Db.DomainModelEntities.Entities;
 
 namespace TORBEDOR.Core.Db.DataAccess.Model_Mappings
@@ -15,6 +17,12 @@
             ToTable("Task");
             HasKey(p => p.TaskId);
 
+            MapColumns();
+            MapReferences();
+        }
+
+        private void MapColumns()
+        {
             Property(p => p.TaskTypeId).HasColumnName("TaskTypeId");
             Property(p => p.ProcessorId).HasColumnName("ProcessorId");
             Property(p => p.IsActive).HasColumnName("IsActive");
@@ -37,14 +45,24 @@
             Property(p => p.Diversity).HasColumnName("Diversity");
             Property(p => p.TransactionModelId).HasColumnName("TransactionModelId");
             Property(p => p.Redoable).HasColumnName("Redoable");
+        }
 
-            // TaskStatus, TaskType, Processor and Production are each optional and keyed by the
-            // matching id property. The related types get no collection of tasks, and deleting any
-            // of them does not cascade to tasks.
-            HasOptional(p => p.TaskStatus).WithMany().HasForeignKey(p => p.TaskStatusId).WillCascadeOnDelete(false);
-            HasOptional(p => p.TaskType).WithMany().HasForeignKey(p => p.TaskTypeId).WillCascadeOnDelete(false);
-            HasOptional(p => p.Processor).WithMany().HasForeignKey(p => p.ProcessorId).WillCascadeOnDelete(false);
-            HasOptional(p => p.Production).WithMany().HasForeignKey(p => p.ProductionId).WillCascadeOnDelete(false);
+        // Each reference is keyed by the matching id property.
+        private void MapReferences()
+        {
+            MapOptionalReference(p => p.TaskStatus, p => p.TaskStatusId);
+            MapOptionalReference(p => p.TaskType, p => p.TaskTypeId);
+            MapOptionalReference(p => p.Processor, p => p.ProcessorId);
+            MapOptionalReference(p => p.Production, p => p.ProductionId);
+        }
+
+        // The related type gets no collection of tasks, and deleting it does not cascade to tasks.
+        private void MapOptionalReference<TTarget, TKey>(
+            Expression<Func<Task, TTarget>> reference,
+            Expression<Func<Task, TKey>> foreignKey)
+            where TTarget : class
+        {
+            HasOptional(reference).WithMany().HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
     }
 }
